The estimated valuation detail window supports only two modes: "Add" opens an empty form and "Update" loads an existing detail and saves over it. To enter a detail similar to one that already exists, users must retype every field. Any other mode also falls into the update path on save, even though nothing was loaded. We want a "Copy" mode that opens the window pre-filled from an existing detail, makes clear in its caption that this is a copy, and saves the result as a new detail while leaving the original untouched.

Today `InitView` stores the mode and the master key in state, then loads an existing record only when the detail key is above 1 and the mode is exactly "Update". Otherwise the form shows the fresh component that `SetDefaultValues` placed in `CompList`. On save, `OnEstimatedValuationDetailSave` calls `AddEstimatedValuationDetail` when the mode is "Add" and `UpdateEstimatedValuationDetail` for anything else. The window caption is always "Job Estimation Detail". So there is no way to start from an existing detail and keep it as a new row.

Both ends already support this. The loading path in `InitView` can fill the component from a key, and the save path already has an add branch. A copy is a load followed by an add. The only catch is the key: after `LoadByKey` the component carries the source detail's key. I want it to look like an unsaved record before `AddEstimatedValuationDetail` runs. The file's own convention is that keys of 1 or less mean "no record", and `SetDefaultValues` uses 1 as the empty master key. So after a successful load in Copy mode I set `EstimatedValuationDetailKey` back to 1. The add probably assigns a fresh key anyway, and with the key reset a copy can never point at the original row. That still has to be checked against the component.

I considered resetting the key in the save handler instead. I prefer doing it right after the load. The component in `CompList` then matches what the form represents from the moment the window opens, and the save handler only has to route "Copy" into the add branch next to "Add". The comment that says every mode other than "Add" is saved as an update becomes false, so I reword it.

For the caption, I add a small private helper that returns "Copy Job Estimation Detail" for Copy and the current "Job Estimation Detail" for every other mode. `InitView` passes its `strMode` to it. Add and Update callers see exactly the caption they see today, and the size 600 by 536 stays as it is. I also update the doc comment on `InitView` to list the third mode and say that Copy drops the loaded key.

Example one: `InitView(42, 7, "Copy")`. Under the present lines "Copy" is not "Update", so nothing loads and the user sees an empty form captioned "Job Estimation Detail". On save the mode is not "Add", so `UpdateEstimatedValuationDetail` runs on a fresh component with master key 7, which is wrong. Under the new lines detail 42 loads, its key becomes 1, and the caption reads "Copy Job Estimation Detail". On save the master key 7 is copied onto the detail and `AddEstimatedValuationDetail` creates a new row. Because the save handler always writes the master key stored by `InitView`, the copy can also be attached to a different valuation than the source if the caller passes another `objEstKey`.

Example two: `InitView(1, 7, "Copy")`. The key is not above 1, so nothing loads and the fresh component is shown, just as for Add. The save takes the add branch, so this behaves like an ordinary add with the copy caption. That is harmless.

Other edge cases. If `LoadByKey` fails, `result` is not a success, the key is left alone, and the window does not open, same as Update today. If the load reports no data but still counts as success, the user probably gets a mostly empty form that saves as a new row. I leave that as it is. Add and Update behave exactly as before: the load condition still holds for Update, the key reset runs only for Copy, and "Add" still goes to the add branch. Tests should pin down that Copy with a valid key loads the fields but leaves the component's detail key at 1. Saving in Copy mode should call the add method and never the update method. The caption should differ only for Copy, and an Update round trip should still save through `UpdateEstimatedValuationDetail` with the loaded key intact.

@@ -80,8 +80,9 @@
 
 		/// <summary>
 		/// objKey is the detail key and must be a boxed int. objEstKey is the master valuation key
-		/// and objMode is "Add" or "Update". An existing record is loaded only for Update with a
-		/// key above 1; otherwise the form shows the fresh component. The window opens only if the
+		/// and objMode is "Add", "Update" or "Copy". An existing record is loaded only for Update
+		/// or Copy with a key above 1; otherwise the form shows the fresh component. Copy clears
+		/// the loaded key so the record is saved as a new detail. The window opens only if the
 		/// load succeeded.
 		/// </summary>
 		public Result InitView(object objKey, object objEstKey, object objMode)
@@ -96,15 +97,20 @@
 				string strMode = "";
 				strMode = objMode.ToString();
 
-				if (nEstDetailKey > 1 && strMode == "Update")
+				if (nEstDetailKey > 1 && (strMode == "Update" || strMode == "Copy"))
 				{
 					IEstimatedValuationDetail ied = (IEstimatedValuationDetail) CompList.GetByID(m_EstimatedValuationDetail);		
 					ied.EstimatedValuationDetailKey = nEstDetailKey;
 					result = ied.LoadByKey();
+
+					// A copy keeps the loaded values but drops the key, so the form holds an
+					// unsaved record and the source detail is never overwritten.
+					if (result.IsSuccess && strMode == "Copy")
+						ied.EstimatedValuationDetailKey = 1;
 				}
 
 				if (result.IsSuccess)
-					result = OpenModalWindow(PageUrl, 600, 536, "Job Estimation Detail");
+					result = OpenModalWindow(PageUrl, 600, 536, GetWindowTitle(strMode));
 			}
 			catch (Exception e) 
 			{
@@ -149,8 +155,8 @@
 				int nEstMasterKey = (int) GetStateValue("EstimatedValuationKey");
 				ied.EstimatedValuation.EstimatedValuationKey = nEstMasterKey;
 
-				// Any mode other than "Add" is saved as an update.
-				if (objMode == "Add")
+				// "Add" and "Copy" are saved as a new detail; any other mode is saved as an update.
+				if (objMode == "Add" || objMode == "Copy")
 				{
 					result = ied.AddEstimatedValuationDetail();	
 				}
@@ -337,6 +343,19 @@
 			return isDataValid;
 		}
 
+		/// <summary>
+		/// Returns the caption of the modal window for the given mode. A copy gets its own caption
+		/// so the user can tell it will be saved as a new detail; every other mode keeps the
+		/// standard caption.
+		/// </summary>
+		private string GetWindowTitle(string strMode)
+		{
+			if (strMode == "Copy")
+				return "Copy Job Estimation Detail";
+
+			return "Job Estimation Detail";
+		}
+
 		#endregion
 	}
 }
